A point only asks for a new island balance calculation when it is moved. Changing its bearing, burden or spacing leaves RequiresReCalc untouched, whether the value is set directly or taken over from another point through AssignData, so results can go stale while the point already shows the new geometry.

Any actual change to one of these three values should raise RequiresReCalc, including when code first fills in a new point. Assigning the value already held should not raise it, and a pending request must never be cleared. A fresh clone should still start with no request pending.

RequiresReCalc exists, by its own description, to set off an island balance calc. The header comment says that moving the point raises it, and that is the only trigger it mentions. The setters for Bearing, Burden and Spacing are bare field writes, so a caller can give the point a completely different orientation or pattern size and the flag stays as it was. Whoever polls the flag then has no reason to run the calculation again, and the balance keeps describing the old parameters.

The gap is easy to overlook because the display does follow. The view object draws its lines to GetSpacingEnd and GetBurdenEnd, so the next repaint probably shows the new values. The user sees an updated point next to a result computed from the previous one, with nothing to hint that the two disagree. A missing request is worse here than a superfluous one, which only costs a calculation.

AssignData is the second way in. It writes _Bearing, _Burden and _Spacing straight from the source point, and its comment states that RequiresReCalc keeps its current value. Undo probably restores an entity along this path, so reverting a parameter change would leave the balance stale as well. Mending the setters alone would fix the direct case and leave this one open, so both have to behave the same way.

I put the rule in the three setters and let AssignData go through the properties instead of the fields. Each setter returns early when the incoming value equals the one held; otherwise it stores the value and then raises the flag. The alternative is to ask every caller to set RequiresReCalc after touching a parameter, which the public setter already permits. That spreads one rule over all callers and fails silently whenever one of them forgets, so the entity itself is the better owner.

The equality check matters for more than economy. The calculation, or code around it, may well write parameters back to the point, and I still have to check that. If it writes values that have not changed, an unconditional raise would request another run each time and might never settle. With the check, repeated writes of the same number are quiet. I compare exactly and not with a tolerance, because a tolerance would need a threshold that nothing here suggests, and small steps could then add up without ever being noticed. A NaN never equals itself, so assigning one always raises the flag, which I accept.

Take a point with Burden 30 and RequiresReCalc false. Setting Burden to 45 today stores 45 and leaves the flag false; with the new setter it stores 45 and the flag becomes true. Setting Burden to 30 on the same point leaves both the value and the flag alone, before and after. For the copy path, take a target with bearing 15, burden 30 and spacing 30 that receives data from a source with bearing 0 and the same burden and spacing. Today the target ends at bearing 0 with the flag still false; afterwards it ends at bearing 0 with the flag true, raised by the bearing alone.

Clone needs separate thought because it fills a new EVOrthogonalPoint through AssignData. The new object starts with zero in all three fields, so cloning a point with a burden of 30 would now raise the flag on the clone. Today the clone comes out with the flag false, since AssignData leaves it alone. Clones may serve as snapshots or previews that never enter a calculation, so I clear the flag in Clone after the data has been taken over. The point being cloned is not touched by any of this.

One visible consequence remains: code that constructs a point and then assigns a nonzero burden or spacing will find the flag raised. I think that is correct, because those parameters have not been through a calculation yet, and the task asks for it. No setter ever writes false, so a request that is already pending survives any later assignment, including one that puts the former value back. Code that writes the protected fields directly still bypasses the rule; any derived class that does so would have to be checked.

I keep the scope to the three parameters. Enabled and Polygon stay plain, since nothing here shows that the balance depends on them. A position taken over by the base copy is also left as it is, because that belongs to the base handling and I would want to read it first. The comments need to follow: the header should name the new triggers, the AssignData summary must stop saying that RequiresReCalc keeps its value, and the property deserves a short summary of what raises it.

Tests should pin down, for each of the three properties, that a different value raises the flag and an equal one does not, and that a flag already true stays true in both cases. AssignData needs one case where a single parameter differs and one where all three match, the latter with the same position to keep it clean. A last case should clone a point with nonzero parameters and expect equal values, a false flag on the clone and an unchanged flag on the source.

@@ -1,9 +1,9 @@
 /*
  * A point entity that carries a bearing, a burden and a spacing. The point's coordinates act as
  * the origin, and the burden and spacing offsets are rotated about the Z axis by the negative
- * bearing. The Enabled flag chooses the green or gray display color. Moving the point raises
- * RequiresReCalc. Copies and clones take the three parameters through AssignData, and the point is
- * drawn only in an OpenGL viewer.
+ * bearing. The Enabled flag chooses the green or gray display color. Moving the point or changing
+ * its bearing, burden or spacing raises RequiresReCalc. Copies and clones take the three parameters
+ * through AssignData, and the point is drawn only in an OpenGL viewer.
  */
 using System;
 using System.Collections.Generic;
@@ -66,19 +66,53 @@
         [Localizable(true)]
         [Bindable(false)]
         [ReadOnly(true)]
-        public double Bearing { get { return this._Bearing; } set { this._Bearing = value; } }
+        public double Bearing
+        {
+            get { return this._Bearing; }
+            set
+            {
+                if (this._Bearing == value)
+                    return;
+                this._Bearing = value;
+                RequiresReCalc = true;
+            }
+        }
         [Category("Parameters"), Description("Burden"), DefaultValue(30.0), BrowsableAttribute(false)]
         [Localizable(true)]
         [Bindable(false)]
         [ReadOnly(true)]
-        public double Burden { get { return this._Burden; } set { this._Burden = value; } }
+        public double Burden
+        {
+            get { return this._Burden; }
+            set
+            {
+                if (this._Burden == value)
+                    return;
+                this._Burden = value;
+                RequiresReCalc = true;
+            }
+        }
 
         [Category("Parameters"), Description("Spacing"), DefaultValue(30.0), BrowsableAttribute(false)]
         [Bindable(false)]
         [Localizable(true)]
         [ReadOnly(true)]
-        public double Spacing { get { return this._Spacing; } set { this._Spacing = value; } }
-
+        public double Spacing
+        {
+            get { return this._Spacing; }
+            set
+            {
+                if (this._Spacing == value)
+                    return;
+                this._Spacing = value;
+                RequiresReCalc = true;
+            }
+        }
+
+        /// <summary>
+        /// Raised when the point is moved and when Bearing, Burden or Spacing takes a different
+        /// value. Assigning the value already held leaves it alone.
+        /// </summary>
         [Browsable(false)]
         [Bindable(false)]
         [Description("Need this to set off an island balance calc")]
@@ -137,8 +171,8 @@
 
         /// <summary>
         /// Runs the base copy first, then throws if the source is not an EVOrthogonalPoint. Only
-        /// bearing, burden and spacing are copied here, so Enabled, Polygon and RequiresReCalc keep
-        /// their current values.
+        /// bearing, burden and spacing are copied here, so Enabled and Polygon keep their current
+        /// values. RequiresReCalc is not copied, but it is raised when one of the three changes.
         /// </summary>
         public override void AssignData(object anObj, AssignDataType assignType)
         {
@@ -146,9 +180,10 @@
             var ep = anObj as EVOrthogonalPoint;
             if (ep == null)
                 throw new ArgumentException("Attempted AssignData from non EVOrthogonalPoint object");
-            this._Bearing = ep._Bearing;
-            this._Burden = ep._Burden;
-            this._Spacing = ep._Spacing;
+            // Go through the properties so that a changed value raises RequiresReCalc.
+            this.Bearing = ep._Bearing;
+            this.Burden = ep._Burden;
+            this.Spacing = ep._Spacing;
         }
 
         /// <summary>
@@ -158,6 +193,8 @@
         {
             var res = new EVOrthogonalPoint();
             res.AssignData(this);
+            // Filling the empty point raises the flag, but a fresh clone has no request pending.
+            res.RequiresReCalc = false;
             return res;
         }
 
